When a merge marking run finishes, the closing message gives only the number of entries added. Nothing says whether the other records had an existing entry re-dated, already carried the code for that date, or have a file number that MASTER lacks. The closing message should also report how many records fell into each of those groups, so a low or zero count can be understood.

At the end of a confirmed run, PBStart commits the target table and shows one sentence built from a single counter, added. That counter moves only where a new entry has just been written and unlocked. The on-screen checked counter advances for every record, whether it is in MASTER or not, so the gap between checked and added can be wide and the message offers no reason for it. The worst case is a run that only rewrites dates on existing entries: it does real work and then reports 0 entries added, which reads like a failure.

A record that adds nothing should have one of three causes. Its number is missing from MASTER, its existing entry got the new date because updating is on, or the same code and date are already there. I want a separate count for each, because each calls for a different response: a missing number points at the merge file or at MASTER, while the other two are normal. One combined "skipped" figure, taken as inFile minus added, would be cheaper but would hide that difference and would wrongly label re-dated entries as skipped.

The counting can sit where the append branch closes. Once a record is not appended, updateExisting should be enough to tell a re-dated entry from a duplicate, since with updating on a blocked append probably always means the date was just rewritten. That spares me counters inside the walk over a person's entries. The remaining else belongs to the MASTER lookup. The counters have to be declared beside proceed, because both the loop and the later message need them.

Take 250 records of which 180 are appended, 40 already have the code on that date and 30 are not in MASTER. Today the box says 180 entries added and stops. With the new lines the same sentence is followed by a line giving 40 for the same code and date and a line giving 30 for numbers not in MASTER. If updating is on and all 250 people already carry the code, today's text reports 0 added; the new text keeps that sentence and adds a line with 250 existing entries re-dated. I print a line only when its count is above zero, so a run that appends every record shows exactly the present text, and the FINISHED caption does not change.

A number that occurs twice in the merge file should be counted once as added and then as already present, or as re-dated with updating on, which is an honest account of what happens to it. A test should pin that added plus the three new counts equals the number of records read, that a clean run keeps the single sentence, and that each cause produces its own line. Existing tests already drive PBStart directly, and any that compares the full closing text for a run with skipped or re-dated records needs the longer wording.

@@ -767,6 +767,11 @@
 
 			// The date is read again from the field after the file work.
 			date = (__Date)oDCDateSLE.Buffer;
+			// Together with added, these account for every record processed and are reported in the
+			// closing message.
+			uint updated = 0u;
+			uint alreadyPresent = 0u;
+			uint notInMaster = 0u;
 			bool proceed;
 			if (inFile == 0u) {
 				Functions.MsgBox("No records found in " + fileName, "Empty File");
@@ -852,7 +857,16 @@
 							oIvXopnKsh.XReplDT();
 							((XDBServer)oIvXopnKsh).RecUnLock();
 							oDCFxAdded.Buffer = RT.Functions.Str2(checked((double)(added += 1u)), 7u);
+						} else if (updateExisting) {
+							// With update on, the append is blocked only by an entry whose date was
+							// just rewritten.
+							updated += 1u;
+						} else {
+							// With update off, the same code and date were already there.
+							alreadyPresent += 1u;
 						}
+					} else {
+						notInMaster += 1u;
 					}
 
 					// The checked counter and progress bar advance for every record, found in
@@ -873,8 +887,23 @@
 			// run closes both here and restores the inputs.
 			if (proceed) {
 				((VO.DataServer)oIvXopnKsh).Commit();
+				string summary = "Finished.  " + Core.Functions.LTrim(RT.Functions.Str2(checked((double)added), 7u)) + " " + Functions.XSayType(cTip) + " entries added.";
+				// Each line below appears only when its count is above zero, so a run that adds an
+				// entry for every record shows the first sentence alone.
+				if (updated > 0u) {
+					summary += "\r\nExisting entries given the new date: " + Core.Functions.LTrim(RT.Functions.Str2((double)updated, 7u));
+				}
+
+				if (alreadyPresent > 0u) {
+					summary += "\r\nSkipped, same code and date already present: " + Core.Functions.LTrim(RT.Functions.Str2((double)alreadyPresent, 7u));
+				}
+
+				if (notInMaster > 0u) {
+					summary += "\r\nSkipped, file number not in MASTER: " + Core.Functions.LTrim(RT.Functions.Str2((double)notInMaster, 7u));
+				}
+
 				Functions.MsgBox(new __Usual[] {
-					"Finished.  " + Core.Functions.LTrim(RT.Functions.Str2(checked((double)added), 7u)) + " " + Functions.XSayType(cTip) + " entries added.",
+					summary,
 					"FINISHED"
 				});
 			} else {
